The project dialog freezes while it talks to the platform. The busy indicator is switched on for the project list but never gets a chance to be drawn, and it is not used for the table at all. Keep the window responsive, with the indicator showing, during both loads.

The project list may then arrive after Init returns. Clicks on the open button during a load should be ignored, and closing the window should abandon the load. If the projects cannot be loaded, close the dialog as a failed login does, instead of throwing from Init. ReturnValue should only ever receive a completely read table.

Init sets IsBusyIndicatorActive to true, signs in, calls GetProjects, copies the result into Projects and sets the flag back to false, all in one go on the thread that called it. That is the window's own thread, since the same method closes the window directly. WPF can only draw when that thread is free, so between the flag going up and coming down after the sign-in, nothing gives the indicator a turn to appear during the project load.

OpenExecute has the same shape and a further gap. It calls GetProjectTable and then reads the returned XML into a DataTable inside the click handler, and it never touches the busy flag. For a large table the user clicks, the window stops reacting, and then it vanishes. The flag exists for exactly this moment, and the code that needs it most does not raise it.

Raising the flag earlier, or forcing one repaint before the call, would only put a frozen indicator on the screen. The cause is that the slow work occupies the window's thread. So the platform call and the XML parsing have to run elsewhere, and only their outcome should come back to that thread.

Both loads need the same steps: raise the flag, do the work, return to the window, lower the flag, then use the result or deal with the failure. I put those in one private method, RunInBackground, which takes the work and what to do on success. Two separate versions would have to agree on the closed window and on errors, and they would drift apart.

I considered async and await. An awaited continuation resumes on whatever synchronization context is current at the await, and I do not want to depend on how the dialog is opened, because a host without a suitable context would resume on a pool thread and touch the window from there. Taking ParentWindow.Dispatcher and posting to it explicitly names the right thread in every case. ThreadPool.QueueUserWorkItem is enough for the other half.

The sign-in stays where it is. LoginHelper.Login receives the parent window, so it probably shows something of its own and belongs on the window's thread. Only GetProjects moves. I also build a List from its result inside the background work, because the current code treats it as an IEnumerable, and if it were lazy, enumerating it later would bring the waiting straight back to the window. Adding to Projects happens back on the window's thread, which a bound ObservableCollection needs.

Take a platform that returns three projects. Today Init returns with three entries in Projects and the flag already false. Afterwards Init returns with the flag true and normally no new entries yet; the three are added, in the same order, once the dispatcher runs the posted action. A window that binds to the collection should not care, but code that reads Projects straight after Init would, so that is worth checking at the call site.

Errors need a decision. An exception from GetProjects currently leaves Init and reaches its caller. Once the call runs in the background there is no caller left on the stack to receive it, and an exception escaping a pool thread would bring the process down. I catch it there, write it to debug output as OpenExecute already does, and close the window, which is also what a rejected login leads to. The table load ends the same way it does today: debug output, DialogResult unset, window closed.

A responsive window brings situations that a blocked one hides. The user can press the open button while the projects are still arriving. With no selection that click would close the dialog, and during a table load a second click would start a second request. OpenExecute therefore returns at once while the flag is up. I leave OpenCanExecute returning true, because tying it to the flag relies on CommandHelper asking again when the flag changes, and if it does not, the button could stay disabled for good. Only its comment needs to mention the new case.

The user can also close the window in the middle of a load. Assigning DialogResult on a closed window throws, and filling in a result after the dialog has ended would surprise whoever opened it. Init subscribes to Closed and records it in _windowClosed, and the posted action checks that before doing anything else. The request itself is not cancelled, since nothing here shows that the proxy offers a way to do so; its result is simply dropped. Init resets the field, so a view model given a new window starts clean.

The selection could also change while a table is loading, if the indicator does not cover the list. OpenExecute copies SelectedProject and TableName into locals before the background work starts, so the request matches what was chosen at the click. It would be confusing to click on one project and receive the table of another.

ReturnValue changes slightly for the better. Suppose the platform returns XML that breaks off in the middle of a row. Today a new DataTable is assigned before ReadXml runs, so after the exception ReturnValue holds an empty or partly filled table while DialogResult is unset. In the new flow the table is a local of the background work and is assigned only after ReadXml has returned. With the same broken text, ReturnValue keeps what it held before, which is null on a first use, and the dialog still closes without a result.

On success the order stays as it is: ReturnValue first, then DialogResult, then Close. I keep a catch around the DialogResult assignment, because WPF throws there if the window was not opened with ShowDialog, and today that ends in debug output and a closed window with the table already stored. Clicking with no project selected also behaves as before once loading is over: nothing is requested and the window closes.

The one assumption I would confirm is that PlatformProxy tolerates being used from a thread other than the one that created it. The two loads never overlap, because the flag keeps OpenExecute out while either is running, so it only has to cope with different threads in turn. Tests should run a dispatcher and pin down that Init returns while a slow project load is pending, that a click in that time neither closes the window nor starts a request, that closing early leaves ReturnValue alone, and that broken XML closes the dialog with DialogResult unset.

@@ -9,8 +9,10 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml;
 
 namespace Platform.ViewModel
@@ -32,6 +34,8 @@
     private Window _parentWindow;
     private string _tableName; 
     private DataTable returnValue;
+    // only read and written on the thread of the window
+    private bool _windowClosed = false;
     #endregion
 
     #region interfaces
@@ -101,24 +105,28 @@
     }
 
     /// <summary>
-    /// Signs in and fills Projects; if login fails, the busy flag stays set and the window closes.
+    /// Signs in and starts filling Projects, which may go on after this method has returned.
+    /// If login fails, the busy flag stays set and the window closes.
     /// </summary>
     internal void Init(Window parentWindow)
     {
       ParentWindow = parentWindow;
+      _windowClosed = false;
+      ParentWindow.Closed += (sender, e) => _windowClosed = true;
       IsBusyIndicatorActive = true;
 
       _proxy = new PlatformProxy();
       if (LoginHelper.Login(_proxy, parentWindow))
       {
-        IEnumerable<BIM.PlatformAccessLayer.NorvaRoPlatform.ProjectInfo> projects = _proxy.GetProjects();
-
-        foreach (BIM.PlatformAccessLayer.NorvaRoPlatform.ProjectInfo pi in projects)
-        {
-          Projects.Add(pi);
-        }
-
-        IsBusyIndicatorActive = false;
+        RunInBackground(
+          () => new List<BIM.PlatformAccessLayer.NorvaRoPlatform.ProjectInfo>(_proxy.GetProjects()),
+          projects =>
+          {
+            foreach (BIM.PlatformAccessLayer.NorvaRoPlatform.ProjectInfo pi in projects)
+            {
+              Projects.Add(pi);
+            }
+          });
       }
       else
         ParentWindow.Close();
@@ -139,8 +147,8 @@
     /// </summary>
     private bool OpenCanExecute(object obj)
     {
-      // Always true, so the button is always enabled; a missing selection is handled in
-      // OpenExecute.
+      // Always true, so the button is always enabled; a missing selection and a click while
+      // loading are handled in OpenExecute.
       return true;
     }
 
@@ -149,30 +157,45 @@
     /// </summary>
     private void OpenExecute(object parameter)
     {
-      try
-      {
-        // With no project selected nothing is loaded and DialogResult is left unset, but the
-        // window still closes.
-        if (SelectedProject != null)
-        {
-          string tmpTable = _proxy.GetProjectTable(TableName, SelectedProject);
+      // A click while the projects or a table are still loading is ignored.
+      if (IsBusyIndicatorActive)
+        return;
+
+      // With no project selected nothing is loaded and DialogResult is left unset, but the
+      // window still closes.
+      if (SelectedProject == null)
+      {
+        ParentWindow.Close();
+        return;
+      }
+
+      // Taken at the click, so a selection changed while loading does not affect the request.
+      ProjectInfo project = SelectedProject;
+      string tableName = TableName;
+
+      RunInBackground(
+        () =>
+        {
+          string tmpTable = _proxy.GetProjectTable(tableName, project);
           XmlReader sr = XmlReader.Create(new StringReader(tmpTable));
-          // A fresh table for each attempt; if reading fails, ReturnValue may hold an empty or
-          // partly read table.
-          ReturnValue = new DataTable();
-          ReturnValue.ReadXml(sr);
-          // DialogResult becomes true only after the table loaded without an exception.
-          ParentWindow.DialogResult = true;
-        }
-      }
-      catch (Exception ex)
-      {
-        // Failures are only written to debug output; the caller sees an unset DialogResult.
-        Debug.WriteLine(ex.ToString());
-      }
-
-      // Runs on every path, so one click always ends the dialog.
-      ParentWindow.Close();
+          DataTable table = new DataTable();
+          table.ReadXml(sr);
+          return table;
+        },
+        loadedTable =>
+        {
+          // Only a completely read table gets here.
+          ReturnValue = loadedTable;
+          try
+          {
+            ParentWindow.DialogResult = true;
+          }
+          catch (Exception ex)
+          {
+            Debug.WriteLine(ex.ToString());
+          }
+          ParentWindow.Close();
+        });
     }
     #endregion
 
@@ -187,5 +210,49 @@
     }
 
     #endregion
+
+    #region background loading
+    /// <summary>
+    /// Does the work on a worker thread while the busy flag is set, then passes the result to
+    /// succeeded on the thread of the window. If the work fails, the window closes.
+    /// </summary>
+    private void RunInBackground<T>(Func<T> work, Action<T> succeeded)
+    {
+      Dispatcher dispatcher = ParentWindow.Dispatcher;
+      IsBusyIndicatorActive = true;
+
+      ThreadPool.QueueUserWorkItem(state =>
+      {
+        T result = default(T);
+        Exception error = null;
+        try
+        {
+          result = work();
+        }
+        catch (Exception ex)
+        {
+          error = ex;
+        }
+
+        dispatcher.BeginInvoke(new Action(() =>
+        {
+          // The user closed the window in the meantime, nobody waits for the result.
+          if (_windowClosed)
+            return;
+
+          IsBusyIndicatorActive = false;
+          if (error == null)
+          {
+            succeeded(result);
+            return;
+          }
+
+          // Failures are only written to debug output; the caller sees an unset DialogResult.
+          Debug.WriteLine(error.ToString());
+          ParentWindow.Close();
+        }));
+      });
+    }
+    #endregion
   }
 }
